Five damage paths in CharacterDamageController (remote hits, ownerless damage, oil buckets, and both bullet branches) each carry their own copy of the same steps: subtract the damage from ObHP, write the result to Obm_CrrtHP on whichever manager exists, and play the hit effect with the HP from before the hit. A change to one copy can easily miss the others and leave the shown HP out of step with the real one. Keep that sequence in one place, with no difference in behaviour. Public methods, hit rules, the main player's hit overlay and kill reporting stay as they are.

Every path that hurts a character repeats one small sequence. It lowers ObHP by the damage, copies ObHP into Obm_CrrtHP through rootbossmanager if there is one, does the same through rootplayermanager if there is one, and in the player case calls GetHitVFX on the effect handler. I count five copies: the remote hit, ApplyForceDamageWithoutOwnerID, the oil bucket, the bullet branch that transmits the projectile hit, and the other bullet branch. Apart from indentation, a blank line and one comment, they are identical.

The copies matter because the order inside them is significant and only one of them explains it. GetHitVFX receives ObHP + damage, which is the HP from before the hit only because the subtraction has already happened. If someone moves the subtraction below the effect call in one copy, that path passes a value too high by the damage, and nothing fails to compile. The status write has a similar trap: Obm_CrrtHP has to be written after ObHP changes, or it holds the old value.

I want one private method that takes the damage and performs exactly this sequence, with each path calling it where the copy stands today. The explanation of the pre-hit value then sits next to the only line that depends on it. I name it LowerHPAndShowHit because that is all it does. It makes no decision about whether the hit is allowed and does not report a death.

Keeping those decisions out is deliberate. The remote path lowers HP only inside its ObHP > 0 check, while the oil bucket path works out an owner id after the hit, and the networked branch sends TransmitOnProjectileHit before lowering anything. Moving such rules into the shared method would need flags for each caller and could quietly change who takes damage. With only the common steps inside, each path keeps its own conditions around the call.

The other candidate is the check that follows each copy, which shows the GetHit overlay when mainplayerroot is this actor. It is repeated as well, but it concerns the local player's screen rather than this character's HP, its status copy and its own effect. I leave it at the call sites. It still runs straight after the shared steps, so the overlay appears at the same point in the sequence as before. Folding it in later would be simple if someone wants it, but the ordering risk I care about is in the HP steps.

I also consider making the ownerless path call the oil bucket path with no owner. The surrounding HP steps match, but that would tie a general source of damage to a method named for one particular object, and it would do nothing for the remote and bullet copies. A shared step beneath all five is the smaller idea and covers every copy equally.

Take a player character with ObHP 100 and ObInitialHP 100 that takes 25 damage. Under the present lines ObHP becomes 75, Obm_CrrtHP becomes 75, and GetHitVFX gets true, 100 and 100. The shared method does the same arithmetic in the same order, so it gives 75, 75 and the same three arguments. For a boss with no rootplayermanager, only the boss status is written and GetHitVFX is skipped, which is also what happens now.

The lethal case deserves the same care, because the subtraction does not clamp. With ObHP at 10 and a hit of 25, the present lines leave ObHP and Obm_CrrtHP at -15 and pass 10 to the effect. The new method must leave -15 too, since the ownerless path tests ObHP <= 0 right after the overlay check and the other paths probably rely on a similar test. Clamping at zero might look tidy in a shared place, but it would alter the stored status, so I do not add it.

Nothing outside this class should need to move. The method is private, takes the same int damage that the paths already receive, and leaves the public signatures alone. Skill code elsewhere adds to ObHP directly, writes Obm_CrrtHP itself and calls HPChange; none of that goes through the hit sequence, and it should not, because those changes are not hits and would start playing a hit effect. For the same reason I do not route signed HP changes through the new method.

A test should pin down the sequence once per path. For a player with 100 HP and a 25 damage hit, it should check ObHP, Obm_CrrtHP and the pre-hit value passed to GetHitVFX through the remote, ownerless, oil bucket and both bullet routes. A second case with 10 HP and 25 damage should confirm -15 in both places. A boss case on the ownerless route should confirm that the status follows ObHP with no player manager present. On the networked bullet route it is also worth checking that the projectile hit is still transmitted before HP falls.

@@ -262,16 +262,7 @@
         // alive-to-dead step: 10 HP hit for 25 reports once, and later hits at -15 do not.
         bool wasAlive = ObHP > 0;
         if (ObHP > 0) {
-            ObHP -= damage;
-            if (rootbossmanager)
-                rootbossmanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-            if (rootplayermanager) {
-                rootplayermanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-
-                // The effect handler gets the HP from before the hit (ObHP + damage) together with
-                // the maximum.
-                rootplayermanager.charactereffecthandler.GetHitVFX(true, ObHP + damage, ObInitialHP);
-            }
+            LowerHPAndShowHit(damage);
             if (GamePlaySingleton.mainplayerroot == actor) {
                 GamePlaySingleton.mainplayerroot.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true, 0.1f);
             }
@@ -334,13 +325,7 @@
             rootplayermanager.characterskillhandler.CheckPessiveSkill_Damage();
         }
 
-        ObHP -= damage;
-        if (rootbossmanager)
-            rootbossmanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-        if (rootplayermanager) {
-            rootplayermanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-            rootplayermanager.charactereffecthandler.GetHitVFX(true, ObHP + damage, ObInitialHP);
-        }
+        LowerHPAndShowHit(damage);
 
         if (GamePlaySingleton.mainplayerroot == actor) {
             GamePlaySingleton.mainplayerroot.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true, 0.1f);
@@ -367,13 +352,7 @@
             rootplayermanager.characterskillhandler.CheckPessiveSkill_Damage();
         }
 
-        ObHP -= damage;
-        if (rootbossmanager)
-            rootbossmanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-        if (rootplayermanager) {
-            rootplayermanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-            rootplayermanager.charactereffecthandler.GetHitVFX(true, ObHP + damage, ObInitialHP);
-        }
+        LowerHPAndShowHit(damage);
 
         if (GamePlaySingleton.mainplayerroot == actor) {
             GamePlaySingleton.mainplayerroot.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true, 0.1f);
@@ -407,14 +386,7 @@
                     if (networkplayer) {
                         networkplayer.TransmitOnProjectileHit(projectileId, damage, hittedId, ownerid, damagetype);
 
-                        ObHP -= damage;
-                        if (rootbossmanager)
-                            rootbossmanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-                        if (rootplayermanager) {
-                            rootplayermanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-
-                            rootplayermanager.charactereffecthandler.GetHitVFX(true, ObHP + damage, ObInitialHP);
-                        }
+                        LowerHPAndShowHit(damage);
                         if (GamePlaySingleton.mainplayerroot == actor) {
                             GamePlaySingleton.mainplayerroot.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true, 0.1f);
                         }
@@ -474,14 +446,7 @@
                     AudioSource.PlayClipAtPoint(HitSound[UnityEngine.Random.Range(0, HitSound.Length)], transform.position);
                 }
 
-                ObHP -= damage;
-                if (rootbossmanager)
-                    rootbossmanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-                if (rootplayermanager) {
-                    rootplayermanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
-
-                    rootplayermanager.charactereffecthandler.GetHitVFX(true, ObHP + damage, ObInitialHP);
-                }
+                LowerHPAndShowHit(damage);
                 if (GamePlaySingleton.mainplayerroot == actor) {
                     GamePlaySingleton.mainplayerroot.gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_GetHit(true, 0.1f);
                 }
@@ -623,6 +588,23 @@
     }
 
     /// <summary>
+    /// The HP step shared by every damage path: lowers ObHP, copies it into the fight status and
+    /// plays the hit effect. Whether the hit counts, and what death means, is up to the caller.
+    /// </summary>
+    private void LowerHPAndShowHit(int damage) {
+        ObHP -= damage;
+        if (rootbossmanager)
+            rootbossmanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
+        if (rootplayermanager) {
+            rootplayermanager.playerFightStatus.playerstatus.Obm_CrrtHP = ObHP;
+
+            // The effect handler gets the HP from before the hit (ObHP + damage) together with
+            // the maximum.
+            rootplayermanager.charactereffecthandler.GetHitVFX(true, ObHP + damage, ObInitialHP);
+        }
+    }
+
+    /// <summary>
     /// Adds the damage to every entry with this owner id, or appends a new entry if none matches:
     /// 5:30 hit by 5 for 20 becomes 5:50, and then a hit by 9 for 10 adds 9:10.
     /// </summary>
